The rotate button works only from the keyboard with up or w. Start already lays out an on-screen button with an enlarged mask, but clicking or tapping it does nothing. A click or touch inside the mask should request a rotation exactly as the keys do.

Today Update requests a rotation only when Input.GetKeyDown sees "up" or "w". On that frame it sets scale to 1.1 and sets change to 1 on the triple_block_s of "triple_block(Clone)", unless fall_button_s.press is non-zero. Start computes a button rectangle in the bottom-right quarter plus a mask 40 pixels larger, and the class has touch_x and touch_y fields. Nothing in Update reads any of them, so on a touch device, or with a mouse, the visible button cannot rotate the block.

I want a press inside the mask to count as a press of the key. Its result goes into the existing condition, so scale, the fall_button_s veto and the missing-block check all apply unchanged. I use Input.GetMouseButtonDown(0) rather than reading touches directly. It is true only on the frame of the press, like GetKeyDown, so holding still asks for one rotation. It covers the mouse too, and Unity probably turns single touches into mouse events by default. Hit-testing the mask rather than the button rectangle follows what Start prepares: the mask is the forgiving target for fingers.

The layout uses screen coordinates that count down from the top, since y is Screen.height minus height. Input.mousePosition counts up from the bottom, so I flip it with Screen.height - mousePosition.y. I store the press position in touch_x and touch_y, which gives those fields a real meaning. Both edges of the mask are inclusive. The mask reaches past the bottom of the screen, which is harmless because no press lands there. The header comment and the comment above the condition have to mention the new input.

On an 800x480 screen the mask spans x 580 to 820 and y 400 to 500. A press at mousePosition (590, 70) gives touch (590, 410). It falls inside, so scale becomes 1.1 and change is set to 1; today the same press does nothing. A press at (100, 240) gives touch (100, 240), which is outside, so nothing happens, as before. A test should check both of these cases, and also that a mask press is still blocked while fall_button_s.press is non-zero.

@@ -1,7 +1,8 @@
 /*
- * Turns a press of up or w into a rotation request on the falling block: it sets change to 1 on
- * the triple_block_s of the object named "triple_block(Clone)", unless fall_button_s reports a
- * press. Start lays out a bottom-right rectangle with a mask 40 pixels larger and caches
+ * Turns a press of up or w, or a click or touch inside the mask rectangle, into a rotation
+ * request on the falling block: it sets change to 1 on the triple_block_s of the object named
+ * "triple_block(Clone)", unless fall_button_s reports a press. Start lays out a bottom-right
+ * rectangle with a mask 40 pixels larger and caches
  * fall_button_s from the object named "gui_drawer".
  */
 using System;
@@ -81,9 +82,19 @@
     public virtual void Update()
     {
         int pressed = 0;
-        // GetKeyDown is true only on the press frame, so holding the key asks for one rotation,
-        // and scale is 1.1 for just that frame.
-        if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
+        bool clicked = false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // mousePosition counts up from the bottom edge; the layout counts down from the top.
+            this.touch_x = Input.mousePosition.x;
+            this.touch_y = Screen.height - Input.mousePosition.y;
+            clicked = this.touch_x >= this.mask_x && this.touch_x <= this.mask_x + this.mask_width
+                && this.touch_y >= this.mask_y && this.touch_y <= this.mask_y + this.mask_height;
+        }
+
+        // GetKeyDown and GetMouseButtonDown are true only on the press frame, so holding the key
+        // or the button asks for one rotation, and scale is 1.1 for just that frame.
+        if (Input.GetKeyDown("up") || Input.GetKeyDown("w") || clicked)
         {
             pressed = 1;
             this.scale = 1.1f;
